After filtering hotel results, the only way back to the full list is to reopen the filter screen and undo each choice. The results view model should offer one action views can bind to that clears the filter, shows every hotel again and keeps the active sort.

The screen offers commands for the map, the filter view and sorting, and nothing that undoes a filter. ShowFilterExecute hands the current Filter object to the filter view, so whatever the user chose earlier travels with it and has to be undone there by hand. That is most annoying when a narrow filter leaves one hotel or none, because the obvious next step is to see everything again.

I want a command that puts the filter state and the list back together. Emptying only the list restriction would leave the old choices in Filter, and the next visit to the filter view would show limits that no longer apply. Clearing members of the existing object one at a time is fragile, since any criterion added later could be forgotten. InitFilter already builds a new HotelFilterItem from the full results, so reusing it gives the same starting filter as a freshly opened search. For the list I copy _allHotelsResults instead of assigning it, so the displayed collection and the full set stay separate objects. I then reapply the sort with the direction already stored for the active type, going through ApplySortResults and not the sort command, because clearing a filter should not flip the order.

Take hotels priced 80, 120 and 200, sorted by price ascending, with a filter that leaves only 80. Today the list stays at 80 until the user goes through the filter view. With the command it becomes 80, 120, 200, and the next filter view receives a new filter object. If the filter leaves nothing, the same three hotels come back, as the displayed list is never used as the source.

MapResultHotelsViewModel inherits from this class and so gains the command too. It overrides OnFilterApply, which a reset does not go through, so whether its map refreshes from the HotelsResults change alone still has to be checked before a button is bound there. A test should filter, reset, and pin down the full set of names, the kept sort direction, and that a second reset changes nothing.

@@ -40,6 +40,7 @@
         private ICommand _openMapResultsCommand;
         private ICommand _showFilterViewCommand;
         private ICommand _sortResultCommand;
+        private ICommand _resetFilterCommand;
 
         protected HotelsQuery Query { get; set; }
 
@@ -127,6 +128,22 @@
             // object is handed to the filter view.
             ChangeDistanceFilter();
             ShowViewModel<HotelsFiltersViewModel, HotelFilterItem>(Filter);
+        }
+
+        public ICommand ResetFilterCommand => _resetFilterCommand ?? (_resetFilterCommand = new MvxCommand(ResetFilterExecute));
+
+        /// <summary>
+        /// Drops the applied filter and shows the full result set again in the active sort order.
+        /// </summary>
+        private void ResetFilterExecute()
+        {
+            // A new filter object replaces the old one, so the filter view does not reopen with
+            // the user's earlier choices.
+            InitFilter();
+            // The full set is copied, so the displayed list stays a separate collection. The
+            // stored sort direction is reused, not flipped.
+            HotelsResults = new MvxObservableCollection<HotelSearchResult>(_allHotelsResults);
+            ApplySortResults(_selectSortIndex, _sortFuncState[_selectSortIndex]);
         }
 
         /// <summary>
